The RIS statistics on the GLASS validation form give the percentage resistant without any sign of how certain it is. A figure from ten tested patients looks just as firm as one from a thousand, which matters most once the table is split by sex, age group or origin and the groups get small. Please show the lower and upper limits of a 95% confidence interval for the percentage resistant in every RIS summary, as two further columns after the existing ones. Leave the limits empty where nobody has AST. Existing columns, their order and their values should stay as they are.

Each summary row ends in six percentages. The loop divides the first five counts, n[0] to n[4], by withAst, which is the number infected less n[5], and the share without AST is taken of infected. Those are all point estimates. The counts stand in the same row, so a careful reader can judge the precision alone, but the table does nothing to help, and the percentage resistant is the figure most likely to be quoted on its own.

Take a group with 10 patients with AST, 2 of them resistant, and another with 1000 and 200. Under the present lines both call CommonRoutines.Percent with a ratio of one fifth, so "% Resistant" presumably reads 20 in both rows and nothing beside it differs except the counts. With the interval, the first row gets limits of 5.7 and 51.0 and the second 17.6 and 22.6. The first is clearly too thin to compare between strata, and the second is usable.

For the method I choose the Wilson score interval with z at 1.96. The textbook form, the proportion plus or minus z standard errors, is shorter, but it fails exactly where this table needs it: with 0 resistant out of 10 it collapses to zero width and claims certainty. Wilson gives 0 to 27.8 there. It also stays between 0 and 1 by construction, and it needs only a square root, so Math from the standard library is enough. An exact binomial interval would need a beta quantile, which is far too much machinery for a validation table.

The denominator has to be withAst, because that is what the percentage beside it uses. That number includes the patients without interpretation, n[4], so an interval over interpreted results only would describe a different proportion and might not even contain the displayed one. I pass n[0] and withAst straight to the helper, so the two figures cannot drift apart. I limit the interval to the percentage resistant. Doing the same for all six percentages would add twelve columns to a table that is already wide, and the others serve mainly to check the file.

There are two edge cases. If everybody in a group lacks AST, withAst is zero and there is no proportion, so both limits become DBNull, which a decimal column accepts and which reads as empty instead of as a misleading zero. At 0% or 100% resistant one limit is mathematically exactly 0 or 1, but double arithmetic can land a hair outside, so I clamp both ends before converting to decimal. The limits are on the 0 to 100 scale and rounded to one decimal. CommonRoutines.Percent is probably on the same scale, but its scale and rounding still have to be checked so that the columns look alike.

The new columns go after "% without AST", and the two values are appended in the same position, so every existing column keeps its name and ordinal. The validation form takes its tables from Overall, BySex, ByAgeGroup and ByOrigin, and the report library calls Summarize directly with a null stratifier. All of these calls compile unchanged. The visible difference is that their tables are two columns wider. Code that reads cells by heading or by position is unaffected, but anything that copies whole rows into a fixed layout would notice, so the report library deserves a quick look. The comment at the top of the file explains how each percentage is formed, so it should explain the interval too.

A test should pin the limits for 2 resistant out of 10 with AST at 5.7 and 51.0, and check that 0 out of 10 gives a lower limit of 0 and an upper one of 27.8. It should also include a group in which nobody has AST and expect DBNull in both cells. One of the cases should contain some patients without AST and some without interpretation, since that is what proves the denominator is the number with AST and not the number infected or the number interpreted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -7,7 +8,8 @@
  * without interpretation (UNKNOWN_NO_BRKP) and without AST (UNKNOWN_NO_AST), as in the GLASS RIS
  * file. The number infected is their sum, the number with AST that sum less those without AST;
  * the percentages of the results are of the number with AST, the one without AST of the number
- * infected.
+ * infected. The last two columns are the limits of the 95% confidence interval of the percentage
+ * resistant, also of the number with AST; they are empty if that number is zero.
  */
 namespace CALNEVIO.GLASS.Validation
 {
@@ -48,6 +50,8 @@
                 table.Columns.Add(heading, typeof(int));
             foreach (string heading in new[] { "% Resistant", "% Intermediate", "% Susceptible", "% Non susceptible", "% without interpretation", "% without AST" })
                 table.Columns.Add(heading, typeof(decimal));
+            foreach (string heading in new[] { "% Resistant 95% CI lower", "% Resistant 95% CI upper" })
+                table.Columns.Add(heading, typeof(decimal));
 
             foreach (var group in CommonRoutines.Sum(rows, groupColumns.ToArray(), CountColumns))
             {
@@ -57,9 +61,35 @@
                 var values = new List<object>(group.Key) { infected, withAst, n[0], n[1], n[2], n[3], n[4], n[5] };
                 for (int i = 0; i < 5; i++) values.Add(CommonRoutines.Percent(n[i], withAst));
                 values.Add(CommonRoutines.Percent(n[5], infected));
+                values.AddRange(PercentInterval(n[0], withAst));
                 table.Rows.Add(values.ToArray());
             }
             return table;
         }
+
+        /// <summary>
+        /// The lower and upper limit of the 95% confidence interval (Wilson score) of count as a
+        /// percentage of total, rounded to one decimal; both DBNull if the total is zero.
+        /// </summary>
+        private static object[] PercentInterval(decimal count, decimal total)
+        {
+            if (total <= 0) return new object[] { DBNull.Value, DBNull.Value };
+
+            const double z = 1.96; // two-sided 95% of the normal distribution
+            double n = (double)total;
+            double p = (double)count / n;
+            double correction = z * z / n;
+            double centre = p + correction / 2;
+            double margin = z * Math.Sqrt((p * (1 - p) + correction / 4) / n);
+
+            // The limits lie between 0 and 1 but for the rounding errors of the doubles.
+            double lower = Math.Max(0, (centre - margin) / (1 + correction));
+            double upper = Math.Min(1, (centre + margin) / (1 + correction));
+            return new object[]
+            {
+                Math.Round((decimal)(100 * lower), 1),
+                Math.Round((decimal)(100 * upper), 1)
+            };
+        }
     }
 }
